A city holds two area codes as free text, and nothing on it answers whether a given DDD is one of them. Callers must compare both by hand, and "011" or "(11)" fails to match "11". Let the city itself answer that question, ignoring punctuation and the leading zero. A blank DDD must never match, even when the city has none registered. Stored values stay as they are.

SetCid_Ddd1 and SetCid_Ddd2 are plain assignments: whatever string arrives goes straight into cid_ddd1 or cid_ddd2, with no check on its shape. The two fields therefore can hold "11", "011", "(11)" or null, depending on who filled them. A city with two area codes raises an obvious question, whether some DDD belongs to it, and today anyone asking has to look at both fields and remember that the same code can be written in several ways.

The tempting alternative is to normalise inside the two setters, so that a plain equality would be enough afterwards. I don't want that. It would change what gets stored and what a caller reads back after setting a value, and records already saved in another form would probably stay unnormalised anyway. Doing the cleaning at comparison time leaves the setters alone and copes with old and new values equally. So I add a query, PossuiDdd, right beside the setters of the fields it reads, and a private static helper, NormalizarDdd, which is applied to the argument and to both stored values. The helper filters characters with Where, which is why System.Linq joins the imports.

Take a city with cid_ddd1 set to "11" and cid_ddd2 set to null. A direct comparison of either field with "(011)" is false. With the new method, "(011)" is reduced to its digits, "011", then loses the leading zero and becomes "11", which equals the normalised first code, so the answer is true. Asking the same city about "21" gives false: "21" differs from "11", and the null second code normalises to an empty string. The direction doesn't matter either, since a stored "011" matches a requested "11".

The case that needs care is the blank one. Null, spaces, "-" and "0" all normalise to an empty string, and so does a missing cid_ddd2. Without a guard, asking about a blank DDD would return true for every city lacking a second code. The method therefore returns false as soon as the requested code has no digits left, before looking at the stored values. I keep only the characters from '0' to '9' rather than using char.IsDigit, which also accepts digits of other scripts. I don't try to strip a country or carrier prefix: "5511" stays "5511" and does not match "11", because guessing where a prefix ends would risk wrong answers.

A test should pin a match on the first code and one on the second, the equivalence of "11", "011" and "(11)" on both sides, a false for a different code, and a false for null and blank input on a city whose codes are both null. It should also check that cid_ddd1 still reads "(011)" after being set that way and queried. Being an ordinary method, it is meant for a loaded city; a database query provider probably can't translate it, so it shouldn't be used inside such a filter.

@@ -10,6 +10,7 @@
 using MelbeTro.Domain.ValueObjects;
 using MelbeTro.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -126,6 +127,39 @@
         public void SetCid_NumCepFinal(CEP numeroCepFinalCidade) => cid_numcepfinal = numeroCepFinalCidade;
         public void SetCid_Ddd1(string cidadeDDD1) => cid_ddd1 = cidadeDDD1;
         public void SetCid_Ddd2(string cidadeDDD2) => cid_ddd2 = cidadeDDD2;
+
+        /// <summary>
+        /// Tells whether the given area code is one of the two area codes of the city. Punctuation
+        /// and leading zeros are ignored on both sides, so "11", "011" and "(11)" are the same code.
+        /// A code without any significant digit never matches, even if the city has no area code.
+        /// </summary>
+        public bool PossuiDdd(string ddd)
+        {
+            var dddProcurado = NormalizarDdd(ddd);
+            if (dddProcurado.Length == 0)
+            {
+                return false;
+            }
+
+            return dddProcurado == NormalizarDdd(cid_ddd1)
+                || dddProcurado == NormalizarDdd(cid_ddd2);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of an area code, without leading zeros. It is used for comparison
+        /// only; the stored values are not changed.
+        /// </summary>
+        private static string NormalizarDdd(string ddd)
+        {
+            if (string.IsNullOrWhiteSpace(ddd))
+            {
+                return string.Empty;
+            }
+
+            var digitos = ddd.Where(c => c >= '0' && c <= '9').ToArray();
+            return new string(digitos).TrimStart('0');
+        }
+
         public void SetCid_Status(bool statusCidade) => cid_status = statusCidade;
         public void SetCid_CodigoTom(string codigoTom) => cid_codigotom = codigoTom;
     }
